The Pottery test only follows the right-hand ring (index 1) through a full cycle. The left ring gets one short outward stroke and a check on `w[1]`. Nothing checks its scale, the cap at 50, the copy to the SkinnedMeshRenderer, or a push back inward. Nothing checks that moving one ring leaves the other alone. The scene setup is also tied to that one chained scenario, so a second scenario can't start from a clean state. The test should cover the left ring as fully as the right one, with each scenario starting from a fresh scene.

The single fact builds the scene inline: a fresh `Scena`, the Pottery object, a mesh with four blend-shape frames, `blendShapes` of length 4, `dampingDeformazione` 6000 and `modificatoreSuGiu` 60. It then adds the Touchable container wired to `Toccato`, `Premuto` and `Lasciato`, and two rings at y = -2 and y = 2 with local scale 1.25 on x and z. After one `Host.Step()` the strokes begin, and every later stroke depends on the state the previous one left. For ring 0 the only check is `indiceCollider == 0`, `w[0] == 0` and `w[1] == 20` after `Muovi(-0.3f, -2, -0.1f, 0, 2)`. Everything else runs on ring 1: the scale rule 1.25 + w × 0.02 on x and z, the cap at 50, the one-frame delay before the renderer shows the weight, and the push back that empties `w[3]` and moves the excess into `w[2]`.

So a wrong index mapping for the left ring would go unnoticed. If ring 0's stroke scaled the wrong collider, capped differently, or never pushed its weight into `w[0]`, the test would still pass. It also never checks that a stroke on one ring leaves the other ring's weights and scale untouched.

I could keep extending the chained scenario. However, ring 1 has by then been dragged vertically, and `meshVaso` and `containerCollider` have moved and come back, so a ring-0 cycle tacked on the end would rest on all that history. I prefer a fresh scene. I turn the setup into a static `Prepara()` that returns the Pottery after the first step, and the existing fact calls it and reads `w` back from `p.blendShapes`. The setup lines stay where they are and only the method header and a closing `return p;` around them change, so the existing scenario runs exactly as before. The `Pottery` type is already resolved inside this class in `Scena.Oggetto<Pottery>`, so using it as a return type needs nothing new.

The new fact mirrors the ring-1 cycle on ring 0, where outward is -x. The existing numbers give one stroke step of 0.1 as 10 weight units: two steps give 20, three give 30. In the existing chain, three more steps from x 0.7 onward hold `w[3]` at 50, so 50 is the cap. `Muovi(-0.3f, -2, -0.1f, 0, 6)` is six steps, 60 uncapped, so `w[1]` should read exactly 50 while `w[0]`, `w[2]` and `w[3]` stay 0. By the rule pinned for ring 1, ring 0's x and z scale should be 1.25 + 50 × 0.02 = 2.25, and ring 1 should stay at 1.25. One more `Host.Step()` should show 50 from `GetBlendShapeWeight(1)`, matching the delay the ring-1 check expects.

The stroke ends at x = -0.3 - 0.6 = -0.9, so the push back starts there: `Muovi(-0.9f, -2, 0.1f, 0, 8)`. Five steps take 50 to 0 and the other three feed `w[0]`. I assert `w[0] > 15` rather than an exact 30, for the same reason the ring-1 check uses `w[2] > 15`, and I expect the ring scale back at exactly 1.25. After a lift, the pot and container should still be at y 0, because only horizontal strokes were made.

I also sharpen the existing opening. After the first ring-0 stroke, `w[2]` and `w[3]` must be 0 and ring 1's x scale must still be 1.25. This costs one line and pins the independence of the rings in the chained scenario too.

The header comment describes a single chained run. With two facts that each start from `Prepara()`, I rewrite it to say that each fact builds its own scene and chains strokes only within itself. The "Rings sit at y = 4i - 2" comment stays accurate because the setup is unchanged. No existing assertion is dropped or loosened. The new expectations for ring 0 assume it follows the same rules as ring 1, and Pottery probably implements the rings that way. That is exactly what this fact is meant to confirm.

@@ -1,9 +1,10 @@
 /*
  * Drives a Pottery component with simulated finger strokes on two ring colliders and checks the
  * blend-shape weights, ring scales and vertical offset those strokes produce. Muovi feeds one
- * touch per frame along a straight line. The strokes are chained, so each one starts from the
- * state the last left: picking a ring, pulling outward, pushing back in, then dragging the pot
- * down and up again.
+ * touch per frame along a straight line. Each fact starts from a fresh scene built by Prepara;
+ * within a fact the strokes are chained, so each one starts from the state the last left.
+ * Pottery runs ring 1 through picking, pulling outward, pushing back in, then dragging the pot
+ * down and up again; PotteryAnelloSinistro runs ring 0 through the same horizontal cycle.
  */
 using UnityEngine;
 using Xunit;
@@ -13,8 +14,8 @@
     // The finger from (x, y), n steps of (dx, dy), one a frame.
     static void Muovi(float x, float y, float dx, float dy, int n) { for (int i = 0; i <= n; i++) { Scena.Tocca(0, new Vector3(x + dx * i, y + dy * i)); Host.Step(); } }
 
-    [Fact]
-    public void Pottery()
+    // A fresh scene with the pot, four blend shapes and the two rings, stepped once.
+    static Pottery Prepara()
     {
         Scena.Nuova();
         var p = Scena.Oggetto<Pottery>("Pottery");
@@ -33,8 +34,17 @@
             c.localScale = new Vector3(1.25f, 3, 1.25f); c.gameObject.AddComponent<BoxCollider>().size = new Vector3(1, 0.3f, 1);
         }
         Host.Step();
+        return p;
+    }
+
+    [Fact]
+    public void Pottery()
+    {
+        var p = Prepara(); var w = p.blendShapes;
         Muovi(-0.3f, -2, -0.1f, 0, 2); // left ring, outward is -x
         Assert.True(p.indiceCollider == 0 && w[0] == 0);
+        // The other ring is untouched by a stroke on ring 0.
+        Assert.True(w[2] == 0 && w[3] == 0 && p.colliders[1].localScale.x == 1.25f);
         Assert.Equal(20, w[1], 0);
         Host.Lift(0); Host.Step();
         Muovi(0.3f, 2, 0.1f, 0, 3);
@@ -63,4 +73,26 @@
         p.Premuto(new Tocco { deltaWorld = new Vector3(1, -1), posizioneWorld = new Vector3(1, 2) });
         Assert.True(w[2] > 15 && w[3] == 0 && p.meshVaso.position.y == 0);
     }
+
+    [Fact]
+    public void PotteryAnelloSinistro()
+    {
+        var p = Prepara(); var w = p.blendShapes;
+        // Six steps outward (-x) would give 60; the weight is expected to stop at 50.
+        Muovi(-0.3f, -2, -0.1f, 0, 6);
+        Assert.True(p.indiceCollider == 0 && w[0] == 0 && w[2] == 0 && w[3] == 0);
+        Assert.Equal(50, w[1]);
+        // Ring 0 follows the same 1.25 + w × 0.02 rule as ring 1; ring 1 keeps its base scale.
+        Assert.Equal(2.25f, p.colliders[0].localScale.x, 4);
+        Assert.Equal(2.25f, p.colliders[0].localScale.z, 4);
+        Assert.Equal(1.25f, p.colliders[1].localScale.x, 4);
+        Host.Step();
+        Assert.Equal(50, p.mesh.GetBlendShapeWeight(1));
+        // Eight steps back in (+x) from -0.9: five empty w[1], the rest go into w[0].
+        Muovi(-0.9f, -2, 0.1f, 0, 8);
+        Assert.True(w[1] == 0 && w[0] > 15 && p.colliders[0].localScale.x == 1.25f);
+        Host.Lift(0); Host.Step();
+        // Only horizontal strokes were made, so the pot has not moved.
+        Assert.True(p.meshVaso.position.y == 0 && p.containerCollider.position.y == 0);
+    }
 }
